The end-to-end tests for the extractor only ever run it on bare file names sitting in the working folder. Nothing checks that a FUZ in another folder is extracted beside itself rather than into the current directory. Nothing checks absolute paths either, or paths containing spaces, which are common in game data folders. The test runner cannot even pass such a path, because it joins arguments with plain spaces. Please extend the tests to cover extract, create, insert and a create-then-extract round trip on paths in subfolders, absolute paths and paths containing spaces.

Every test in the fixture writes its inputs straight into the per-test temporary folder and passes bare names like `voice.fuz` or `a.lip`. `Run` sets `WorkingDirectory = dir`, so these resolve against that folder. The "beside the fuz" promise in `ExtractWritesLipAndXwmBesideTheFuz` is therefore only checked where "beside the fuz" and "in the current directory" are the same place. A tool that wrote its outputs into the working directory instead of the FUZ's own folder would pass every test as they stand.

The same gap applies to how paths reach the tool. `Run` builds the command line as the quoted exe followed by `string.Join(" ", args)`, with no quoting of the arguments. Take `Run("-e", "with space/voice.fuz")`. Today that produces `-e with space/voice.fuz` after the exe, and mono hands the program three arguments: `-e`, `with` and `space/voice.fuz`. The FUZ path never reaches the tool as one argument, so a path with a space cannot be tested at all. Folders with spaces in their names are exactly where voice files tend to live, so this matters.

I don't want to change the joining itself. The comment in `Run` says a test may pass one string or separate words. The theories rely on that: `"-c out.fuz a.lip b.xwm"` arrives as a single args element and must be split by the child's argument parser. Quoting every element automatically would turn that string into one argument and break those cases. Instead I add a small static helper that wraps one path in double quotes, and tests call it only where a path may hold a space. `Run("-e", Quote(...))` then yields `-e "with space/voice.fuz"`, which mono parses back into two arguments, `-e` and the full path. The existing single-string theories keep working unchanged, and the comment in `Run` gets a sentence saying when to wrap a path.

The second piece of infrastructure concerns `Write`. It currently calls `File.WriteAllBytes(PathOf(name), data)` and nothing else, so writing `sub/voice.fuz` would throw because `sub` does not exist. I make `Write` create the parent directory of the target first. For the existing names like `a.lip`, the parent is `dir` itself. The constructor has already created it, and `Directory.CreateDirectory` on an existing folder does nothing, so every current caller behaves as before. I build subfolder names with `Path.Combine` rather than a literal slash to keep the file's existing habit of going through `Path` helpers.

With those two pieces, the first new test is a theory over two folder names: `sub` and `with space`. It writes `voice.fuz` into that folder, runs `-e` on the relative path wrapped in quotes, and expects `voice.lip` and `voice.xwm` with the exact `Lip` and `Xwm` bytes in the same folder. It then asserts that `Directory.GetFiles(dir)` is empty. That call lists only top-level files, so it passes exactly when nothing landed in the working directory itself. This is the check that gives "beside the fuz" real meaning.

The second new test covers absolute paths with spaces for create. It puts `a.lip` and `b.xwm` into an `in put` folder and creates an `out put` folder. It then runs `-c` with all three paths given as full paths via `PathOf`, each quoted, and compares the result byte for byte against `Fuz(Lip, Xwm)`. Separate input and output folders make sure the tool does not quietly write the FUZ next to the inputs or in the working directory. If the output file is missing, `File.ReadAllBytes` throws and the test fails.

Insert deserves the same coverage, because it reads and rewrites an existing FUZ in place. If it resolved the output name differently from the input name, it could leave the original untouched and write a new file elsewhere. I mirror the existing `InsertSwapsOnePartAndKeepsTheOther` theory with the same two inline values, `new.xwm` and `new.lip`. The FUZ and the replacement part live in `with space`, and both are passed as absolute quoted paths. The expected bytes come from the same rule as the existing test: an `.xwm` part swaps the audio and keeps `Lip`, an `.lip` part swaps the lip data and keeps `Xwm`.

Last, a round trip ties create and extract together on a spaced folder. It creates `out.fuz` from the two inputs, then extracts it, and expects `out.lip` and `out.xwm` to equal the original `Lip` and `Xwm` bytes. The other tests already pin each direction against the hand-built `Fuz` bytes. Still, a round trip through real paths catches any mismatch between how create writes the LIP length and how extract reads it, in the setting users actually hit.

Some edge cases I considered. The temp path itself might contain spaces on some machines. The exe path is already quoted, and the new tests quote every path that includes `dir`, so they do not depend on it. The existing error theory asserts that the folder holds only `a.lip` and `b.xwm` after each run. It uses `Directory.GetFiles`, which ignores subfolders, and none of its cases use subfolders, so it is unaffected. `Dispose` deletes `dir` recursively, so the new subfolders are cleaned up with no extra work.

I am deliberately not adding tests for behaviour the fixture gives me no basis for, such as what the tool does with an empty LIP or an existing output file. Every expectation in the new tests follows from behaviour the existing tests already assert. Create produces `Fuz(lip, xwm)`, extract writes `.lip` and `.xwm` named after the FUZ, and insert swaps one part. The new tests only vary where the files live and how their paths are spelled.

The file's header comment describes tests that write blobs "into a fresh temporary folder". That stays true, but I extend it to mention subfolders, absolute paths and paths with spaces, so the summary matches what the fixture now exercises. No test name or helper that other code might rely on changes. `Run`, `PathOf`, `Write` and `Fuz` keep their signatures, and `Write` only gains the directory creation.

Together these tests should pin down four things. Extraction writes next to the FUZ regardless of the working directory. Create and insert accept absolute paths containing spaces, and the runner can deliver such paths intact. Create followed by extract restores the original bytes exactly.

@@ -3,7 +3,8 @@
  * blobs into a fresh temporary folder, runs the built executable under mono there, and compares
  * the files left behind. Fuz builds the expected container bytes, so create, extract and insert
  * results are checked byte for byte. Error cases check the printed message and that no new file
- * appeared.
+ * appeared. Further cases place files in subfolders and pass relative or absolute paths, some
+ * holding spaces, to check that outputs land beside their inputs and not in the working folder.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +32,22 @@
 
         string PathOf(string name) => Path.Combine(dir, name);
 
-        void Write(string name, byte[] data) => File.WriteAllBytes(PathOf(name), data);
+        /// <summary>Writes the bytes to name under dir, creating any subfolder the name holds.</summary>
+        void Write(string name, byte[] data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PathOf(name)));
+            File.WriteAllBytes(PathOf(name), data);
+        }
+
+        /// <summary>Wraps a path in double quotes so one holding spaces reaches the tool as one argument.</summary>
+        static string Quote(string path) => "\"" + path + "\"";
 
         string Run(params string[] args)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(FuzExtractorTests).Assembly.Location), "fuz_extractor.exe");
             // Arguments are joined with single spaces, so a test may pass one string or separate
-            // words; relative names resolve against dir through WorkingDirectory.
+            // words; a path that may hold a space must be wrapped with Quote to stay one argument.
+            // Relative names resolve against dir through WorkingDirectory.
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
@@ -83,6 +93,43 @@
         }
 
         [Theory]
+        [InlineData("sub")]
+        [InlineData("with space")]
+        public void ExtractWritesBesideAFuzInAnotherFolder(string folder)
+        {
+            Write(Path.Combine(folder, "voice.fuz"), Fuz(Lip, Xwm));
+            Run("-e", Quote(Path.Combine(folder, "voice.fuz")));
+            Assert.Equal(Lip, File.ReadAllBytes(PathOf(Path.Combine(folder, "voice.lip"))));
+            Assert.Equal(Xwm, File.ReadAllBytes(PathOf(Path.Combine(folder, "voice.xwm"))));
+            // The outputs belong beside the FUZ, so the working folder itself stays without files.
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void CreateAcceptsAbsolutePathsWithSpaces()
+        {
+            Write(Path.Combine("in put", "a.lip"), Lip);
+            Write(Path.Combine("in put", "b.xwm"), Xwm);
+            Directory.CreateDirectory(PathOf("out put"));
+            Run("-c", Quote(PathOf(Path.Combine("out put", "out.fuz"))),
+                Quote(PathOf(Path.Combine("in put", "a.lip"))), Quote(PathOf(Path.Combine("in put", "b.xwm"))));
+            Assert.Equal(Fuz(Lip, Xwm), File.ReadAllBytes(PathOf(Path.Combine("out put", "out.fuz"))));
+        }
+
+        [Fact]
+        public void CreateThenExtractRestoresTheInputs()
+        {
+            Write(Path.Combine("with space", "a.lip"), Lip);
+            Write(Path.Combine("with space", "b.xwm"), Xwm);
+            string fuz = PathOf(Path.Combine("with space", "out.fuz"));
+            Run("-c", Quote(fuz), Quote(PathOf(Path.Combine("with space", "a.lip"))),
+                Quote(PathOf(Path.Combine("with space", "b.xwm"))));
+            Run("-e", Quote(fuz));
+            Assert.Equal(Lip, File.ReadAllBytes(PathOf(Path.Combine("with space", "out.lip"))));
+            Assert.Equal(Xwm, File.ReadAllBytes(PathOf(Path.Combine("with space", "out.xwm"))));
+        }
+
+        [Theory]
         [InlineData("new.xwm")]
         [InlineData("new.lip")]
         public void InsertSwapsOnePartAndKeepsTheOther(string part)
@@ -94,6 +141,20 @@
             // A lone .xwm or .lip given with an existing FUZ replaces only that part.
             byte[] expected = part.EndsWith(".xwm") ? Fuz(Lip, replacement) : Fuz(replacement, Xwm);
             Assert.Equal(expected, File.ReadAllBytes(PathOf("voice.fuz")));
+        }
+
+        [Theory]
+        [InlineData("new.xwm")]
+        [InlineData("new.lip")]
+        public void InsertWorksOnAbsolutePathsWithSpaces(string part)
+        {
+            byte[] replacement = Encoding.ASCII.GetBytes("replacement " + part);
+            string fuz = Path.Combine("with space", "voice.fuz");
+            Write(fuz, Fuz(Lip, Xwm));
+            Write(Path.Combine("with space", part), replacement);
+            Run("-c", Quote(PathOf(fuz)), Quote(PathOf(Path.Combine("with space", part))));
+            byte[] expected = part.EndsWith(".xwm") ? Fuz(Lip, replacement) : Fuz(replacement, Xwm);
+            Assert.Equal(expected, File.ReadAllBytes(PathOf(fuz)));
         }
 
         [Theory]
